The enable flag for change-order attachments is described in the settings as commitment_change_orders/add_attachment, but the handler it controls is registered under commitment_co/add_attachment. Anyone who reads the description to set up or trace events is sent to a path that nothing here registers. Each setting should show exactly the path its handler is registered under, and the two should not be able to drift apart again. Commitment and change-order attachments should also take their settings by one shared rule. Registered paths, setting names and defaults must stay as they are; only that one description text changes.

The constructor registers four handlers, each under a literal path string, and the config class describes each enable flag with a second literal that is meant to be the same path. Nothing ties the two together. For three of the flags the pair agrees. For change-order attachments it does not: the registration uses the path ending in commitment_co/add_attachment, while the Description on Enable_add_attachment in CommitmentCo ends in commitment_change_orders/add_attachment.

The description is the only hint in the config about which path a flag switches on. Someone who turns on the change-order flag and then queues or searches for events under the path they read there is using a string this constructor never passes to RegisterHandlerForDataObjectAction. The flag itself works, which makes the mistake harder to spot: the setting is on, the handler is registered, and the events simply carry another name.

I have to decide which of the two strings is right. The registered one is what queued events are matched against, so whatever produces those events probably already uses commitment_co. Changing the registration to suit the description would risk leaving such events without a handler. The description is explanatory text, so that is the side to move. I do not know of anything that reads the description as a key, but a quick search for the longer string before merging is sensible.

Correcting that one literal would cure today's symptom and leave the cause in place. Each path would still be typed twice, far apart, and the compiler would have no opinion when they differ. Attribute arguments have to be compile-time constants, and a const string satisfies that, so one constant can serve both the registration call and the Description. I put the four in an internal static class, JcActionPaths, and use each in exactly those two roles.

I keep every constant as a complete literal and do not assemble it from a shared prefix. These strings are what people search for when they follow an event through logs or code, and a whole path is easier to find than a root joined to a suffix. It also keeps irregular spellings in plain view: the cache refresh path says jct_current_transact, cut short, and it has to stay so because that is the registered name.

The second repetition is the attachment settings. Both attachment registrations build an AddAttachmentHandlerConfig from an enable flag and a SkipDatabaseUpdate flag, and each spells out the same null-conditional chain twice, differing only in the section name. That is four long expressions in which one wrong section name would compile happily and tie change-order behaviour to the commitment settings, although the comment above the change-order registration promises that the two are independent.

I want the section to be named once per registration. Commitment and CommitmentCo already have the same two properties, Enable_add_attachment and SkipDatabaseUpdate, so a small interface, IAttachmentSection, can describe what they share, and one private method, ToAttachmentSettings, can turn either into handler settings. The constructor then passes Config?.ApiConfig?.Commitment or Config?.ApiConfig?.CommitmentCo, and both flags necessarily come from that one object.

A common base class would also work, but it would move the properties out of the section classes. The settings screen and the stored config are probably driven by those public properties and their attributes, and inherited members can come out in a different order under reflection. Passing two nullable booleans to a helper is another option, yet two adjacent arguments of the same type can be swapped without complaint. The interface leaves the properties where they are and avoids both problems.

The two remaining registrations, commitment change and cache refresh, take the plain QueuedActionHandlerConfig and set a single flag. There is no pair of values to keep together, so a helper would save little and hide what is set. I change only their path arguments. The helper returns ConfigModels.AddAttachmentHandlerConfig, not the base type, so the argument the registration method receives has the same static type as before, in case overloads or generic inference depend on it.

A missing section must behave as it does now. Today a null anywhere in the chain makes the expression null, and the fallback yields false for both flags. In the new form the chain in the constructor yields a null section, ToAttachmentSettings reads it through the null-conditional operator, and falls back to false. The handler is still registered, with ProcessQueuedEvent and SkipDatabaseUpdate both off. I write the fallback as false outright, which is what default means for these values and reads more clearly.

Take a config where CommitmentCo has Enable_add_attachment true and SkipDatabaseUpdate false, while Commitment has false and true. Under the present lines the change-order handler gets ProcessQueuedEvent true and SkipDatabaseUpdate false, and the commitment handler gets false and true. Under the new lines both results are identical. What differs is the text beside the change-order flag: it ends in commitment_change_orders/add_attachment now and in commitment_co/add_attachment afterwards, which matches the registration.

Take also a config whose CommitmentCo is null. The present code registers the change-order handler with false and false, and so does the new code, because the helper accepts null and does not throw. That matters since this runs in the constructor: an exception there would stop the other three actions from being served as well, not only the one with the missing section.

A test should pin the four registered paths as literals and not through the constants, because a test written against the constants would pass even if someone edited a path by accident. It should check by reflection that the Description on each enable flag carries the path its handler is registered under, with the change-order flag as the case that fails today. It should also set the two attachment sections to opposite values and check that neither leaks into the other, and cover a null section for each.

Accessibility is the last thing to check. The interface and the path class are internal while the config section classes are public; a public class may implement an internal interface, and an attribute on a public property may use an internal constant, since the compiler stores only its value. The interface asks for getters alone, so the sections keep their setters and nothing about assigning them changes. The header comment gains a sentence saying where the paths live, because that is the first place a maintainer adding a fifth action will look.

@@ -5,7 +5,8 @@
  * constructor has run and copies its flags into a separate settings object for each handler at
  * registration time. Each flag is read through null-conditional access with a false fallback, so a
  * missing section still registers the handler but leaves ProcessQueuedEvent off. The config class
- * builds every section up front, so each flag starts false.
+ * builds every section up front, so each flag starts false. JcActionPaths holds the path strings;
+ * the same constants are registered and shown beside the flags, so the two cannot disagree.
  */
 using PriviNia.Core.Plugins.ServiceRunner;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
@@ -18,6 +19,28 @@
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.jc._1
 {
+    /// <summary>
+    /// Paths the handlers are registered under. Queued events are matched on these exact strings,
+    /// so an existing value must not be changed, not even to tidy its spelling.
+    /// </summary>
+    internal static class JcActionPaths
+    {
+        public const string ChangeCommitment = "sage300/jc/1/commitments/change";
+        public const string AddCommitmentAttachment = "sage300/jc/1/commitments/add_attachment";
+        public const string RefreshJctCache = "sage300/jc/1/jct_current_transact/refresh_cache";
+        public const string AddCommitmentCoAttachment = "sage300/jc/1/commitment_co/add_attachment";
+    }
+
+    /// <summary>
+    /// The flags shared by every config section that controls an add-attachment handler.
+    /// </summary>
+    internal interface IAttachmentSection
+    {
+        bool Enable_add_attachment { get; }
+
+        bool SkipDatabaseUpdate { get; }
+    }
+
     [ServiceRunner("sage300/jc/1 Action Processor", typeof(JcActionProcessorConfig), typeof(ConfigModels.Sage300SystemConfig))]
     public class JcActionProcessor : QueuedActionHandlerApiServiceV2<JcActionProcessorConfig, ConfigModels.Sage300SystemConfig>
     {
@@ -27,7 +50,7 @@
             // The change handler gets the base QueuedActionHandlerConfig, so only
             // ProcessQueuedEvent is set; an absent or false Enable_change leaves it false.
             this.RegisterHandlerForDataObjectAction<ChangeCommitmentsActionHandler>(
-                "sage300/jc/1/commitments/change",
+                JcActionPaths.ChangeCommitment,
                 new QueuedActionHandlerConfig
                 {
                     ProcessQueuedEvent = Config?.ApiConfig?.Commitment?.Enable_change ?? default
@@ -37,15 +60,11 @@
             // Attachment handlers take AddAttachmentHandlerConfig so SkipDatabaseUpdate is passed
             // with the enable flag; both values come from the Commitment section.
             this.RegisterHandlerForDataObjectAction<CommitmentAddAttachHandler>(
-                "sage300/jc/1/commitments/add_attachment",
-                new ConfigModels.AddAttachmentHandlerConfig
-                {
-                    ProcessQueuedEvent = Config?.ApiConfig?.Commitment?.Enable_add_attachment ?? default,
-                    SkipDatabaseUpdate = Config?.ApiConfig?.Commitment?.SkipDatabaseUpdate ?? default
-                });
+                JcActionPaths.AddCommitmentAttachment,
+                ToAttachmentSettings(Config?.ApiConfig?.Commitment));
 
             this.RegisterHandlerForDataObjectAction<JctRefreshCacheHandler>(
-                    "sage300/jc/1/jct_current_transact/refresh_cache",
+                    JcActionPaths.RefreshJctCache,
                     new QueuedActionHandlerConfig
                     {
                         ProcessQueuedEvent = Config?.ApiConfig?.JctCurrentTransactions?.Enable_refresh_cache ?? default
@@ -55,12 +74,22 @@
             // Reads the CommitmentCo section, which is separate from Commitment, so commitment and
             // change-order attachments are enabled and told to skip updates independently.
             this.RegisterHandlerForDataObjectAction<CommitmentCoAddAttachmentHandler>(
-                "sage300/jc/1/commitment_co/add_attachment",
-                new ConfigModels.AddAttachmentHandlerConfig
-                {
-                    ProcessQueuedEvent = Config?.ApiConfig?.CommitmentCo?.Enable_add_attachment ?? default,
-                    SkipDatabaseUpdate = Config?.ApiConfig?.CommitmentCo?.SkipDatabaseUpdate ?? default
-                });
+                JcActionPaths.AddCommitmentCoAttachment,
+                ToAttachmentSettings(Config?.ApiConfig?.CommitmentCo));
+        }
+
+        /// <summary>
+        /// Copies both attachment flags from one section, so a handler never mixes the values of
+        /// two sections. A null section means it is missing from the config and leaves both flags
+        /// false.
+        /// </summary>
+        private static ConfigModels.AddAttachmentHandlerConfig ToAttachmentSettings(IAttachmentSection section)
+        {
+            return new ConfigModels.AddAttachmentHandlerConfig
+            {
+                ProcessQueuedEvent = section?.Enable_add_attachment ?? false,
+                SkipDatabaseUpdate = section?.SkipDatabaseUpdate ?? false
+            };
         }
     }
 
@@ -93,12 +122,12 @@
             public CommitmentCo CommitmentCo { get; set; }
         }
 
-        public class Commitment
+        public class Commitment : IAttachmentSection
         {
-            [Description("sage300/jc/1/commitments/change")]
+            [Description(JcActionPaths.ChangeCommitment)]
             public bool Enable_change { get; set; }
 
-            [Description("sage300/jc/1/commitments/add_attachment")]
+            [Description(JcActionPaths.AddCommitmentAttachment)]
             public bool Enable_add_attachment { get; set; }
 
             /// <summary>
@@ -111,13 +140,13 @@
 
         public class JctCurrentTransactions
         {
-            [Description("sage300/jc/1/jct_current_transact/refresh_cache")]
+            [Description(JcActionPaths.RefreshJctCache)]
             public bool Enable_refresh_cache { get; set; }
         }
 
-        public class CommitmentCo
+        public class CommitmentCo : IAttachmentSection
         {
-            [Description("sage300/jc/1/commitment_change_orders/add_attachment")]
+            [Description(JcActionPaths.AddCommitmentCoAttachment)]
             public bool Enable_add_attachment { get; set; }
             
             /// <summary>
